When a popup opens, its cancel button disappears and comes back after a fixed three seconds of game time. A screen that needs a shorter wait, or none, cannot ask for it. If the game is paused by a zero time scale, the button never returns, and the player gets no hint that it is coming.

Let each popup choose its own wait, in the inspector or from code, including when it is already open. Let it optionally run while the game is paused, and optionally show the button greyed out with the seconds counting down. Popups that choose nothing should behave as they do today.

The wait lives in two places that work together. OnEnable deactivates btnConfirm if it is active and starts CloseButtonControl, and that coroutine yields a WaitForSeconds(3) before activating the button again. The number is a literal inside the coroutine, so neither a prefab nor a caller has any say in it. Nothing on screen tells the player that a second button is on its way.

The choice of clock matters more than the number. WaitForSeconds runs on scaled time, so when Time.timeScale is zero it makes no progress at all. A popup raised over a paused game therefore hides its cancel button and keeps it hidden until the game resumes. If the popup is what holds the pause, the player is left with the other button only. That follows directly from the yield, and changing the duration alone would not cure it.

So I want three settings: how long the wait is, whether it ignores the time scale, and whether the button is shown counting down instead of hidden. They become serialized fields with defaults of 3, false and false. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs load with the present timing and the present hidden button. I considered switching every popup to unscaled time, but that would change when the button appears in slow motion or during a pause for screens that may count on it, so it stays a choice.

Callers also need a way in from code. PopupManager obtains a BasePopup through GetComponent, and by then the object is probably active already, which means OnEnable has run and the wait has begun. A setter that only stores values would take effect on the next opening, which would be surprising. SetCancelDelay therefore stores the three values and, if the popup is active and enabled, starts the wait afresh. On an inactive popup it only stores them, because StartCoroutine fails on an inactive object and OnEnable will pick the values up anyway.

Restarting brings a hazard the present code does not have to face: two waits running together. If the older one survived, it would reveal the button on its own schedule and defeat a longer delay. I keep the Coroutine that StartCoroutine returns and stop it before starting another. Stopping one that Unity has already ended through deactivation should be harmless, so no extra bookkeeping is needed.

For the wait itself I replace the single yield with a loop that subtracts either Time.deltaTime or Time.unscaledDeltaTime each frame. Keeping WaitForSeconds for one mode and a realtime yield for the other would still leave the countdown without a per-frame step. I also prefer subtracting from a remaining value to comparing against an end time. Adding 3 to a large float clock and subtracting the clock again can land slightly above 3, and rounding up would then flash a 4. Starting from exactly 3 avoids that.

With the defaults and a time scale of one, today's lines hide the button and show it at the first opportunity after 3 seconds. The new lines hide it, count 3 down to zero or below, and show it, which is the same to within about a frame. With a time scale of zero, today's wait never ends; the new loop with default settings subtracts zero each frame and never ends either, so that behaviour is preserved. With the time scale ignored, unscaled deltas keep arriving and the button comes back after about 3 real seconds.

With the countdown on and a delay of 3, the label first reads 取消 (3). If frames took half a second each, the remaining time would go 3, 2.5, 2, 1.5, 1, 0.5, and the rounded-up label would read 3, 3, 2, 2, 1, 1 before returning to plain 取消. The text is rebuilt only when the whole number changes, so the loop does not allocate a string every frame. Today the same popup shows no cancel button for that whole stretch.

During a countdown the button is visible, so it must not accept clicks. I set interactable to false rather than testing a flag in the click handler, because TFLosePanel overrides OnCloseClick and such a test in the base method could be bypassed. The disabled state also gives the greyed look, as long as the button's transition is set up for it. In the hidden mode I leave interactable alone.

The label needs care, since the countdown borrows it. Awake sets it to 取消 and then calls Init, and a subclass may well change it there, so I do not assume a constant. I remember whatever text is present when the countdown begins and put it back afterwards. Awake already looks up the Text component several times for the font size and the caption; holding that reference once serves both, and it avoids a later lookup that could miss a component on an inactive button. The font halving and the caption stay as they are.

A popup can also close halfway through a countdown. Without cleanup, a reused one would open with 取消 (2) as its text, remember that as the real label, and then show 取消 (2) (3). OnDisable is empty today and is the natural place to restore the label and the interactable state. Restoring there, not only at the next opening, also means a caller who sets a new caption on a closed popup does not see it overwritten. OnDisable does not stop the coroutine: deactivation does that already, and if only the component is switched off the wait still finishes, as it does now.

Some subclasses sit outside this path. TFFirstPopup, TFLosePanel and TFWinPanel declare their own OnEnable, and Unity invokes the most derived one, so the base wait does not start for them on opening and still will not. CloseButtonControl stays public with the same signature, and called directly it simply waits and shows the button, because no label has been remembered. TFLosePanel also has its own OnDisable, so if it ever opts into a countdown, its cleanup on closing still has to be checked.

Tests should pin the defaults first: hidden on enable, still hidden shortly before 3 seconds, visible just after, and no progress at a time scale of zero. Next come the unscaled option at a time scale of zero, a delay of zero showing the button at once, and a negative argument treated as zero. For the countdown I would check the label values, that the button is not interactable until the end, and that closing midway and reopening gives a clean 取消 (3). Last, calling the setter twice on an open popup should leave one wait running, the later one.

@@ -2,7 +2,8 @@
  * Base popup with title and content texts, two buttons and two callbacks that callers assign
  * before showing it. Clicking either button asks ScreenCover to hide the popup and then runs the
  * bound callback; btnClose is wired to the confirm path and btnConfirm to the cancel path. Each
- * time the popup is enabled, btnConfirm is hidden and shown again three seconds later. Subclasses
+ * time the popup is enabled, btnConfirm is held back for a configurable delay, three seconds by
+ * default: it is either hidden, or shown disabled with a countdown in its label. Subclasses
  * add setup by overriding Init, which Awake calls after wiring the buttons.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
         protected Button btnConfirm;
 
         /// <summary>
+        /// Seconds btnConfirm is held back each time the popup is enabled.
+        /// </summary>
+        [SerializeField]
+        protected float cancelDelay = 3f;
+        // When set, the delay also runs down while Time.timeScale is zero.
+        [SerializeField]
+        protected bool cancelDelayIgnoresTimeScale = false;
+        // When set, btnConfirm is shown disabled with the seconds left instead of being hidden.
+        [SerializeField]
+        protected bool showCancelCountdown = false;
+
+        private Text cancelText;
+        // The button's own label while a countdown replaces it; null when no countdown is shown.
+        private string cancelLabel;
+        private Coroutine cancelDelayRoutine;
+
+        /// <summary>
         /// Callbacks stay assigned after a click; they change only when reassigned or when
         /// ClearAction runs.
         /// </summary>
@@ -56,9 +74,10 @@
             }
             if (btnConfirm != null)
             {
+                cancelText = btnConfirm.GetComponentInChildren<Text>();
                 // Uses integer division, so an odd size rounds down; for example, 35 becomes 17.
-                btnConfirm.gameObject.GetComponentInChildren<Text>().fontSize = btnConfirm.gameObject.GetComponentInChildren<Text>().fontSize / 2;
-                btnConfirm.GetComponentInChildren<Text>().text = "取消";
+                cancelText.fontSize = cancelText.fontSize / 2;
+                cancelText.text = "取消";
                 btnConfirm.onClick.AddListener(OnCloseClick);
             }
             Init();
@@ -69,8 +88,12 @@
         {
         }
 
+        /// <summary>
+        /// A popup closed during a countdown gets its label back before it is reused.
+        /// </summary>
         void OnDisable()
         {
+            RestoreCancelLabel();
         }
         
         /// <summary>
@@ -110,6 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how btnConfirm is held back; a negative delay counts as zero. An open popup starts
+		/// the new wait at once, a closed one uses it the next time it is enabled.
+		/// </summary>
+		public void SetCancelDelay(float seconds, bool ignoreTimeScale, bool showCountdown)
+		{
+			cancelDelay = Mathf.Max(0f, seconds);
+			cancelDelayIgnoresTimeScale = ignoreTimeScale;
+			showCancelCountdown = showCountdown;
+			if (btnConfirm != null && isActiveAndEnabled)
+			{
+				BeginCancelDelay();
+			}
+		}
+
 		public void ClearAction()
 		{
  OnCancelAction = null;
@@ -117,14 +155,56 @@
 		}
 
         /// <summary>
-        /// Waits three seconds of scaled time before showing btnConfirm again. Unity stops the
-        /// coroutine if the popup is disabled first, and the next OnEnable starts a new wait.
+        /// Waits cancelDelay seconds before making btnConfirm available. Unity stops the coroutine
+        /// if the popup is deactivated first, and the next OnEnable starts a new wait.
         /// </summary>
         public IEnumerator CloseButtonControl()
-        { 
-            yield return new WaitForSeconds(3);
+        {
+            float remaining = cancelDelay;
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if (cancelLabel != null && seconds != shownSeconds)
+                {
+                    cancelText.text = cancelLabel + " (" + seconds + ")";
+                    shownSeconds = seconds;
+                }
+                yield return null;
+                remaining -= cancelDelayIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            RestoreCancelLabel();
             btnConfirm.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Replaces any wait still running, so an earlier one cannot show the button too soon.
+        /// </summary>
+        void BeginCancelDelay()
+        {
+            if (cancelDelayRoutine != null)
+            {
+                StopCoroutine(cancelDelayRoutine);
+            }
+            RestoreCancelLabel();
+            bool countdown = showCancelCountdown && cancelDelay > 0f;
+            btnConfirm.gameObject.SetActive(countdown);
+            if (countdown)
+            {
+                cancelLabel = cancelText.text;
+                btnConfirm.interactable = false;
+            }
+            cancelDelayRoutine = StartCoroutine(CloseButtonControl());
+        }
+
+        void RestoreCancelLabel()
+        {
+            if (cancelLabel == null) return;
+            cancelText.text = cancelLabel;
+            cancelLabel = null;
+            btnConfirm.interactable = true;
+        }
+
         /// <summary>
         /// Runs after Awake on the first enable, and again on every re-enable of a reused popup.
         /// </summary>
@@ -132,11 +212,7 @@
         {
             if(btnConfirm != null)
             {
-                if (btnConfirm.gameObject.activeSelf)
-                {
-                    btnConfirm.gameObject.SetActive(false);
-                }
-                StartCoroutine(CloseButtonControl());
+                BeginCancelDelay();
             }
         }
 
